The positional correction keeps growing along its line when the target actor's size rate falls outside the two configured scales, so very small or tall actors get offsets nobody authored. Let a cutscene author opt in to holding the offset at the nearer configured end, with existing cutscenes unchanged by default.

GetCorrectValue builds the straight line through the value paired with minSizeScale and the value paired with maxSizeScale, then returns a * sizeRate + b for whatever rate it is given. Nothing bounds sizeRate, and the comment there says so: rates outside the two scales extrapolate. Between the scales this is what an author expects, but beyond them the result is a guess that drifts further the more extreme the actor is, and the only way to rein it in is to move the scales or the values in correctPositions, which also alters the line for everyone in between.

I want a public bool beside maxSizeScale that defaults to false, since existing cutscenes may have been tuned with extrapolated offsets and must keep them. When it is on, I limit sizeRate before the line is evaluated. Limiting the returned value instead would also work, but minValue can be larger than maxValue on any axis, so the bounds would need sorting for each axis. The rate is the quantity that has left its range, so bounding it states the intent directly. The scales are free fields too and could be entered in reverse; the line does not care about their order, but Mathf.Clamp does, so I take the lower and upper bound with Mathf.Min and Mathf.Max.

Using the example already in the comment, with values 0 and 0.1, a ≈ 0.5599 and b ≈ -0.5250, a size rate of 1.2 gives about 0.147 today, well past the authored 0.1. With the option on, the rate is held at 1.116354 and the result is about 0.1. A rate of 0.9 gives about -0.021 today, an offset in the opposite direction, and about 0 with the option on. A rate of 1.0 gives about 0.0349 either way.

Equal scales still divide by zero whether or not the option is set, because the slope is computed the same way; that is a separate matter and the comment keeps saying it. A test should pin down that rates below, inside and above the range match today's results with the option off, that the outer two land on the end values within a small float tolerance with it on, and that swapped scales clamp to the same range.

@@ -30,6 +30,12 @@
 		/// 補正値2.
 		/// </summary>
 		public float maxSizeScale = 1.116354f;
+
+		/// <summary>
+		/// サイズ比率をminSizeScaleとmaxSizeScaleの範囲内に制限するか.
+		/// falseの場合は範囲外でも直線を延長して補正する.
+		/// </summary>
+		public bool clampSizeRate = false;
 
 		/// <summary>
 		/// 補正位置.
@@ -172,9 +178,19 @@
 			// Slope and intercept of the line through (minSizeScale, minValue) and (maxSizeScale,
 			// maxValue). Example with the default scales and values 0 and 0.1: a ≈ 0.5599 and b ≈
 			// -0.5250, so a size rate of 1.0 gives about 0.0349. Rates outside the two scales
-			// extrapolate with no clamp, and equal scales divide by zero.
+			// extrapolate unless clampSizeRate is set, and equal scales divide by zero.
 			float a = (x1 - x2) / (minSizeScale - maxSizeScale);
 			float b = x1 - a * minSizeScale;
+
+			if (clampSizeRate)
+			{
+				// The bounds are sorted here because the two scales may be entered in either
+				// order.
+				float lower = Mathf.Min(minSizeScale, maxSizeScale);
+				float upper = Mathf.Max(minSizeScale, maxSizeScale);
+				sizeRate = Mathf.Clamp(sizeRate, lower, upper);
+			}
+
 			return a * sizeRate + b;
 		}
 
